The argument parser only recognises a key/value pair when the equals sign sits directly after the key. Blanks after the '=' are skipped, but a blank before it ends the key. So "name = x" does not give NAME=x. It gives three value-less entries: NAME, a key called "=", and X. Users who write spaced assignments, which look natural and already half-work, silently lose their values. Blanks between a key and its '=' should be tolerated the same way blanks after it are. Bare switches such as "/V /X" must keep giving empty values.

Right now a blank inside ps_InKey is final. The ' ' case calls ParseState_Enlist straight away. That stores the key with an empty value and resets the state to ps_None. Any '=' that follows is then read in ps_None as the first character of a brand-new key. ps_AfterKey, by contrast, happily skips blanks after '='. So the grammar is lopsided: "name= x" works, but "name =x" and "name = x" do not.

Tracing "name = x" through the current lines shows the damage. NAME is collected and the blank enlists NAME with "". The '=' in ps_None becomes Key "=". The next blank enlists "=" with "". Then x starts key X, which the end-of-string flush stores with "". ArgCount is 3, and FindValue("name") returns "". After the change the same input yields one entry, NAME with value "x", so FindValue("name") returns "x".

The cause is that ps_InKey has to decide what a blank means before it has seen the next character. The file computes PlusOneCh, but a single character of lookahead is not enough here, because several blanks may sit between the key and the '='. I would rather not scan forward through the string by hand inside the loop. The clean fix is to defer the decision: a blank after a key moves the parser into a new step, ps_KeyEnd, where the key is finished but not yet stored.

In ps_KeyEnd, further blanks are skipped. An '=' moves on to ps_AfterKey exactly as an '=' in ps_InKey does, so the rest of the pair parses as before. A '/' means another switch follows. The pending key is enlisted with an empty value, and Enlist's reset leaves the parser in ps_None, while the slash itself is consumed by ps_KeyEnd. Any other character also means the pending key had no value. It is enlisted, and the character becomes the first character of the next key, upper-cased and in ps_InKey, mirroring what the default branch of ps_None does. Because Enlist resets Key and ParseStep, the new key must be set after the call, not before.

I give the new step the value 5 and leave the existing four values as they are. Nothing in the file depends on the numbering, but there is no reason to shift it. The enum summary comment and the file header both describe the machine as four steps and what each step does, so they need to mention the extra step. The existing comment in ps_InKey that promises "/V /X" gives V="" and X="" also has to move: that promise is now kept by ps_KeyEnd rather than by the blank in ps_InKey.

Backward compatibility for bare switches is the main edge case. "/V /X" goes V, blank to ps_KeyEnd, '/' enlists V="", then X is collected and flushed, giving V="" and X="" as before. "/V X" without a second slash goes through the default branch of ps_KeyEnd and produces the same two empty entries as today. Extra blanks between switches are skipped in ps_KeyEnd just as ps_None skipped them. A key followed only by trailing blanks, such as "/V ", ends the loop in ps_KeyEnd with Key still "V". The existing flush condition, which tests Key.Length, stores it, so the result matches the old in-loop enlist.

The flush also covers "K =" at the very end of the string. ps_KeyEnd hands over to ps_AfterKey on the '=', and the loop ends there. The flush stores K with an empty value, matching the documented behaviour for "K=". I extend that comment to say so. "a ==b" now behaves like "a==b": the second '=' is taken by ps_AfterKey's default branch as the first character of the value, giving A with value "=b".

Some behaviour deliberately stays as it is. A leading '=' with no key before it still becomes a key in ps_None, since nothing there changes. Quoting and blank handling inside values are untouched because ps_AfterKey and ps_InVal are left alone. The one visible difference for callers is the intended one. Input that used to split into a key, a "=" key and a value-as-key now becomes a single pair, so ArgCount and the index positions for such strings shrink. I doubt anyone relied on getting a key literally named "=". The lookup side, FindIndex, Keys, Values and FindValue, and the bounds check through NETVSL_Util.WithinBounds need no change.

A test should pin several things down. "name = x" and "name =x" must both give a count of 1 with NAME mapped to x. "/V /X", "/V X" and "/V  /X" must each give two keys with empty values. "/V " must give one key. "k =" at the end must give K with an empty value. And 'name = "a b" x=1' must give NAME mapped to a b and X mapped to 1, which shows the new step hands off cleanly to the quoted-value path.

@@ -1,7 +1,8 @@
 /*
  * Parses one argument string into an ordered list of key/value pairs and answers lookups on that
- * list. ParseArgs clears the list and walks the string one character at a time through a four-step
- * state machine. It builds an upper-cased key and a raw value in a shared parse state, which is
+ * list. ParseArgs clears the list and walks the string one character at a time through a five-step
+ * state machine. Blanks are allowed on both sides of '=', so "name = x" reads like "name=x".
+ * It builds an upper-cased key and a raw value in a shared parse state, which is
  * added to the list and reset each time a pair ends. ArgCount, Keys, Values and FindValue then
  * read the list, returning an empty string for bad indexes or unknown keys.
  */
@@ -14,9 +15,10 @@
 	{
 		/// <summary>
 		/// ps_None skips blanks and slashes before a key; ps_InKey collects key characters up to a
-		/// blank or '='; ps_AfterKey skips blanks after '='; ps_InVal collects the value.
+		/// blank or '='; ps_KeyEnd skips blanks after a key and waits to see whether '=' follows;
+		/// ps_AfterKey skips blanks after '='; ps_InVal collects the value.
 		/// </summary>
-		enum TParseStep {ps_None = 1, ps_InKey = 2, ps_AfterKey = 3, ps_InVal = 4}
+		enum TParseStep {ps_None = 1, ps_InKey = 2, ps_AfterKey = 3, ps_InVal = 4, ps_KeyEnd = 5}
 	
 		class TParseState
 		{
@@ -92,15 +94,36 @@
 					switch (ACh)
 						{
 						case ' ':
-							// A key ended by a blank is stored with an empty value, so "/V /X"
-							// gives V="" and X="".
-							ParseState_Enlist(ref ParseState);
+							// A blank does not store the key yet: if the next non-blank is '=' the
+							// pair goes on, so "name = x" gives NAME=x just as "name=x" does.
+							ParseState.ParseStep = TParseStep.ps_KeyEnd;
 							break;
 						case '=':
 							ParseState.ParseStep = TParseStep.ps_AfterKey;
 							break;
 						default:
 							ParseState.Key = ParseState.Key + char.ToUpper(ACh);
+							break;
+						}
+					break;
+				case TParseStep.ps_KeyEnd:
+					switch (ACh)
+						{
+						case ' ':
+							break;
+						case '=':
+							ParseState.ParseStep = TParseStep.ps_AfterKey;
+							break;
+						case '/':
+							// A key ended by a blank and followed by another switch is stored with
+							// an empty value, so "/V /X" gives V="" and X="".
+							ParseState_Enlist(ref ParseState);
+							break;
+						default:
+							// Anything else starts the next key, so "/V X" also gives V="" and X="".
+							ParseState_Enlist(ref ParseState);
+							ParseState.Key = "" + char.ToUpper(ACh);
+							ParseState.ParseStep = TParseStep.ps_InKey;
 							break;
 						}
 					break;
@@ -146,8 +169,8 @@
 				}
 			}
 			
-		// Flushes a pair still open at the end of the string; "K=" at the end stores K with an
-		// empty value.
+		// Flushes a pair still open at the end of the string; "K=" or "K =" at the end stores K
+		// with an empty value, and so does a key followed only by blanks.
 		if (ParseState.Key.Length > 0)
 			ParseState_Enlist(ref ParseState);
 		}
